A parsed Gate.io USDT futures position tells callers its entry price, amount, unrealised PnL and leverage, but nothing about how close it is to liquidation. Risk code cannot see the exchange's mark price or liquidation price, so it has no way to judge remaining room from the position itself. Expose both prices, and the remaining room as a signed fraction of the current price for longs and shorts. It must also work against a price the caller supplies, and be clearly absent when it cannot be determined. Existing construction and existing values must stay as they are.

The position object today is a snapshot of what is held: the amount, the unrealised profit, the leverage, whether it is isolated, and the raw contract count. What it lacks is the number that matters most for a leveraged position, namely how far the market can move before the exchange closes it. The constructor ends at `sizeContracts`, and the arguments that `FromJson` passes end there too, so the mark price and the liquidation price of the payload are dropped at parse time. Once the `JsonElement` is gone, nobody downstream can get them back from this object.

Leverage is a tempting substitute, but it is a poor one. A consumer could estimate the liquidation point from entry price and leverage, yet that ignores maintenance margin, margin added later, and everything that cross margin does with the rest of the account balance. The exchange already computes the liquidation price, so the honest approach is to carry its value rather than invent a local formula. I therefore read `liq_price` and `mark_price` with the same `GateIoJson.ReadDecimalOrDefault` helper that already reads `unrealised_pnl`.

The two raw prices alone would leave each consumer to work out direction. A long is threatened from below and a short from above, so the subtraction flips with the sign of `PositionAmt`, and a forgotten flip turns a safe short into a seemingly breached one. That rule belongs next to the sign convention, which this class already owns. I add `LiquidationDistance`, a fraction of the mark price, where 0.1 means a ten percent move. A fraction compares across symbols with very different price levels, which an absolute gap does not.

The divisor is the current price rather than the entry price or the liquidation price. The question a risk check asks is how much the market has to move from here, and dividing by entry would mix in profit or loss that has already happened. The unrealised profit property covers that side.

The same parser serves the REST endpoint and the `futures.positions` channel, and the stream payload probably does not carry a mark price in every message; that still has to be checked against a real message. The parser's own comment says that missing fields read as 0, so `MarkPrice` can legitimately be zero on a live position. For that reason the calculation sits in `GetLiquidationDistance(decimal price)`, and the property simply calls it with `MarkPrice`. A consumer with a fresher ticker price can pass that instead and still get the side handling for free.

Zero needs care, because a default of 0 is not a real price. If a missing liquidation price were treated as a number, a long would show a distance of exactly 1, that is, a hundred percent of safety that nobody has confirmed. A missing mark price would mean a division by zero. The method therefore returns `null` when there is no open position, when `LiquidationPrice` is not positive, or when the given price is not positive. A nullable result makes the caller decide what unknown means, whereas a returned 0 would read as liquidation being imminent.

The flat case has to go through `HasPosition` and not through the side string. `PositionSide` is `"LONG"` for a zero amount, as the comment beside its assignment warns, so branching on it would calculate a distance for something that does not exist. With the flat check first, the remaining test on `PositionAmt > 0m` has only two outcomes, and both are real positions.

I keep the result signed rather than clamping it at zero. If the price has already passed the liquidation level, which can happen for a moment when a caller's ticker is ahead of the position update, the value goes negative. That is informative, and a simple comparison against a threshold still fires. Clamping would hide the difference between touching the level and being well beyond it.

Take a long with mark price 50000 and liquidation price 45000. At present the object is built with neither figure, and the caller can only look at leverage. With the new code `LiquidationDistance` is 5000 / 50000, which is 0.1. For a short with mark 50000 and liquidation 56000 the gap is 6000 and the result is 0.12. If the long arrives without a mark price, the property is `null`, while `GetLiquidationDistance(48000m)` gives 3000 / 48000, or 0.0625.

Compatibility is mostly a matter of the constructor. It is public, so the two new parameters go last and default to `0m`; any call that stops at `sizeContracts` still compiles and produces an object whose distance is `null`. The REST service's check on `HasPosition` and the stream service's use of `Symbol`, `PositionAmt`, `EntryPrice`, `Leverage` and `UnrealizedProfit` are unaffected, because none of those values is computed differently. The empty placeholder sent to observers needs no code change either, but its summary should say that the prices are 0 and the distance is undefined. I leave the interface alone, since other exchanges' positions probably implement it too.

Tests should pin both directions with the figures above, since the flip is the easiest thing to break. They should also cover a payload without `liq_price`, one without `mark_price`, a flat position that still carries prices, and a zero or negative argument, all expecting `null`. One more case should put a long at 44000 against a liquidation price of 45000 and expect a negative result, so that nobody later clamps it unnoticed. Finally, a seven-argument construction should keep compiling and report 0 for both prices.

@@ -21,6 +21,18 @@
 
     /// <summary>Нереализованный PnL в валюте сеттлмента (USDT).</summary>
     public decimal UnrealizedProfit { get; }
+
+    /// <summary>Цена маркировки (mark price) на момент снимка; 0 — биржа её не прислала.</summary>
+    public decimal MarkPrice { get; }
+
+    /// <summary>Цена ликвидации по расчёту биржи; 0 — биржа её не прислала или её нет.</summary>
+    public decimal LiquidationPrice { get; }
+
+    /// <summary>
+    /// Запас до ликвидации от <see cref="MarkPrice"/> в долях этой цены (<c>0.1</c> = 10%).
+    /// <c>null</c> — запас неизвестен; правила те же, что у <see cref="GetLiquidationDistance"/>.
+    /// </summary>
+    public decimal? LiquidationDistance => GetLiquidationDistance(MarkPrice);
 
     /// <summary>
     /// A flat position (zero amount) still counts as a position object; only a non-zero amount
@@ -52,7 +64,9 @@
         decimal unrealizedProfit,
         int leverage,
         bool isolated,
-        decimal sizeContracts)
+        decimal sizeContracts,
+        decimal markPrice = 0m,
+        decimal liquidationPrice = 0m)
     {
         Symbol = symbol;
         EntryPrice = entryPrice;
@@ -61,6 +75,8 @@
         Leverage = leverage;
         Isolated = isolated;
         SizeContracts = sizeContracts;
+        MarkPrice = markPrice;
+        LiquidationPrice = liquidationPrice;
         // Zero amount maps to "LONG", so an empty position reports LONG; check HasPosition before
         // trusting the side.
         PositionSide = positionAmt < 0 ? "SHORT" : "LONG";
@@ -70,6 +86,8 @@
     /// Парсинг одной позиции из REST <c>GET /futures/usdt/positions</c> или WS <c>futures.positions</c>.
     /// Биржевой <c>size</c> — в контрактах, масштабируется на <paramref name="contractSize"/> (базовая монета/контракт).
     /// Без <c>contract</c> возвращает <c>null</c>; остальные поля при отсутствии — 0.
+    /// Если в сообщении нет <c>mark_price</c>, запас до ликвидации можно получить по своей цене
+    /// через <see cref="GetLiquidationDistance"/>.
     /// </summary>
     public static GateIoUsdtFuturesPosition FromJson(JsonElement item, decimal contractSize)
     {
@@ -99,10 +117,42 @@
             unrealizedProfit: GateIoJson.ReadDecimalOrDefault(item, "unrealised_pnl"),
             leverage: (int)decimal.Truncate(effectiveLeverage),
             isolated: isolated,
-            sizeContracts: sizeContracts);
+            sizeContracts: sizeContracts,
+            markPrice: GateIoJson.ReadDecimalOrDefault(item, "mark_price"),
+            liquidationPrice: GateIoJson.ReadDecimalOrDefault(item, "liq_price"));
     }
 
-    /// <summary>Пустая позиция (нет открытой позиции по символу).</summary>
+    /// <summary>
+    /// Запас до ликвидации от заданной цены в долях этой цены (<c>0.1</c> = 10%).
+    /// Для лонга ликвидация ниже рынка, для шорта — выше; знак учитывается здесь.
+    /// </summary>
+    /// <param name="price">Текущая цена, например из тикера, если <see cref="MarkPrice"/> не пришла.</param>
+    /// <returns>
+    /// Положительное значение — цена ещё не дошла до ликвидации, отрицательное — уже прошла её.
+    /// <c>null</c> — позиции нет либо одна из цен неизвестна (не больше 0).
+    /// </returns>
+    public decimal? GetLiquidationDistance(decimal price)
+    {
+        // A price of 0 means "unknown", not a real level: treating it as a number would report
+        // a fully safe long or divide by zero.
+        if (!HasPosition || LiquidationPrice <= 0m || price <= 0m)
+        {
+            return null;
+        }
+
+        // PositionSide is LONG for a flat position too, so the direction comes from the amount.
+        var gap = PositionAmt > 0m
+            ? price - LiquidationPrice
+            : LiquidationPrice - price;
+
+        // Example: a short with price 50000 and liquidation price 56000 gives 0.12.
+        return gap / price;
+    }
+
+    /// <summary>
+    /// Пустая позиция (нет открытой позиции по символу).
+    /// Цены равны 0, запас до ликвидации — <c>null</c>.
+    /// </summary>
     public static GateIoUsdtFuturesPosition Empty(string symbol)
     {
         // Leverage 0 and isolated false mark this as a cross placeholder with no exchange data
